When someone steps through several papers in the paper target editor, every newly loaded target goes back to the first measurement condition that qualifies. A user who is working in M1 has to click M1 again for each paper, and can easily edit M0 tolerances by mistake.

Let a screen opt in to keeping the user's choice. A newly loaded target should then open on the condition the user last clicked, provided the device supports it and the target has colour data for it. Otherwise the usual M0, M1, M3 order applies. Screens that do not opt in must behave as they do today.

Loading a target picks the initial condition purely from what qualifies, in the order M0, then M1, then M3, as the comment above the M0 check says. Nothing in that choice looks at what the user did before. The click handlers do write the chosen condition to _selectedMeasurementCondition, but a load assigns that same field whenever a condition qualifies. The click therefore lasts only until the next such load, and that is the whole cause.

Take a device that supports M0 and M1 and two papers with colour data for both. The first paper opens on M0, and the user clicks M1. Under the present lines, loading the second paper puts M0 back, because M0 qualifies and comes first. With the option on, the second paper opens on M1. With it off, the second paper still opens on M0.

The obvious shortcut is to leave _selectedMeasurementCondition alone if it still qualifies. I reject that because the field mixes two meanings: what is shown now, and what the user asked for. If M0 is shown merely because it came first, it would then stick as though somebody had chosen it. The reverse also fails. If the user clicks M1 and the next paper has data only for M0, the field becomes M0 and the wish for M1 is lost for every paper after that.

So I keep the click in a field of its own, nullable so that "never clicked" is a distinct state. Continue the example with a third paper that has only M0 data: the clicked value is M1, it does not qualify, and the panel opens on M0. A fourth paper with both conditions opens on M1 again, because the third load never touched the remembered click. That seems the natural reading of keeping a choice while paging through a mixed set of papers.

The behaviour has to be opt-in. Existing code calls SetTargetInk with a target and an array such as M0 and M1, and the M0-first outcome is what those callers get today. A boolean property that defaults to false leaves the signature and that outcome alone. Another parameter on SetTargetInk would also work, but this is a lasting trait of the screen that hosts the panel rather than something that varies per target, so a property fits better. As the panel is a designer-built control, I give the property a DefaultValue attribute, so the designer has no reason to write the default out into every form. That needs the System.ComponentModel import.

Inside SetTargetInk the override belongs after all three conditions have been processed and before the reload calls. By then the ordinary precedence has already chosen a fallback, so the new step only has to replace it when the clicked condition qualifies. The existing comment there says ReloadSelectedMeasurementCondition syncs the radios and shows only the selected editor, so replacing the field at that point is enough and no radio needs separate handling. The precedence code itself stays as it is.

For the qualification test I repeat the same two checks the M0 branch uses: the supported list contains the condition, and the target's colour has data for it. Asking whether the matching radio is enabled looks shorter, but in Windows Forms a control's Enabled also reads false while its parent is disabled. A load into a temporarily disabled panel would then silently drop the user's choice. Checking the inputs directly avoids that.

The three click handlers are identical apart from the condition they assign, and each would now need a second assignment. I route them through one helper that records the click, selects the condition and reloads inside the same suspend and resume pair. The handler names and signatures stay, since the designer wires to them. The remark about batching visibility changes into one layout pass moves to the helper, where it is now true. A click is recorded whether or not the option is on, so a screen that switches it on later honours the latest click at its next load. I state that in the property's documentation.

If no condition qualifies for a target, the clicked one does not qualify either, so the override does nothing and the selected field keeps its previous value as before. If the user has never clicked, the nullable is empty and precedence decides even with the option on. Setting the property does not change what is currently displayed; it is read only when a target is loaded.

Tests should pin the default first: click M1, load another paper with M0 and M1 data, and expect M0. With the option on, the same steps should give M1. After that come the M0-only paper followed by a paper with both, expecting M0 and then M1, and a load without any click, expecting M0. It is also worth checking that assigning Selected on a radio from code does not raise its click event, because only a real click should count as a choice; the existing comments suggest that is probably so.

@@ -2,13 +2,15 @@
  * Edits one paper target under up to three measurement conditions, M0, M1 and M3. Each condition
  * has its own label, radio button and PnlPaperTarTolEditor, and only the selected condition's
  * editor is visible. SetTargetInk loads the target, enables the conditions that qualify and picks
- * the initial one. The other public methods run on the control's creating thread and forward
+ * the initial one; KeepClickedMeasurementCondition lets the user's last click take part in that
+ * choice. The other public methods run on the control's creating thread and forward
  * settings to all three editors. UpdateLABValues replaces the target's colour data from handheld
  * readings, then refreshes the editors and the swatch.
  */
 using ATSIICore.Targets;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using AlraLio.ColorEnumerations;
@@ -29,6 +31,19 @@
         /// clicked; if no condition qualifies, it keeps its previous value.
         /// </summary>
         private DeviceMeasurementCondition _selectedMeasurementCondition;
+        /// <summary>
+        /// The condition the user clicked last, or null before the first click. Loading a target
+        /// never changes it, so it outlasts targets for which it does not qualify.
+        /// </summary>
+        private DeviceMeasurementCondition? _clickedMeasurementCondition;
+
+        /// <summary>
+        /// When true, SetTargetInk opens a target on the condition the user clicked last, if that
+        /// condition qualifies for it. Clicks made while this is false count as well. Read only
+        /// when a target is loaded, so setting it does not change the current selection.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepClickedMeasurementCondition { get; set; }
 
 		public PnlPaperEditor()
 		{
@@ -57,7 +72,8 @@
                 _rdColorimetricM3.Selected = false;
 
                 // A condition qualifies only if the device supports it and the target has colour
-                // data for it. Selection precedence is M0, then M1, then M3. For example, with M1
+                // data for it. Selection precedence is M0, then M1, then M3, unless the user's
+                // last click overrides it further below. For example, without a click, with M1
                 // and M3 both qualifying, M1 is selected and M3 is only enabled.
                 if (supportedMeasConditions.Contains(DeviceMeasurementCondition.M0) && targetInk.TargetColor.HasColorDataFor(DeviceMeasurementCondition.M0))
                 {
@@ -94,6 +110,15 @@
                     _pnlTarTolEditorM3.SetTargetPaper(targetInk, DeviceMeasurementCondition.M3);
                 }
 
+                // The qualification is checked on the inputs and not on the radio's Enabled, which
+                // is also false while the whole panel is disabled.
+                if (KeepClickedMeasurementCondition && _clickedMeasurementCondition.HasValue
+                    && supportedMeasConditions.Contains(_clickedMeasurementCondition.Value)
+                    && targetInk.TargetColor.HasColorDataFor(_clickedMeasurementCondition.Value))
+                {
+                    _selectedMeasurementCondition = _clickedMeasurementCondition.Value;
+                }
+
                 // Runs after the sub-editors are loaded; ReloadSelectedMeasurementCondition then
                 // syncs the radios and shows only the selected editor.
                 ReloadInkAndName();
@@ -210,30 +235,33 @@
         }
 
         /// <summary>
-        /// The designer wires this to both the M0 label and the M0 radio. Suspending layout batches
-        /// the three visibility changes into one layout pass.
+        /// The designer wires this to both the M0 label and the M0 radio.
         /// </summary>
         private void OnM0Clicked(object sender, EventArgs e)
 		{
+            SelectClickedMeasurementCondition(DeviceMeasurementCondition.M0);
+        }
+
+		private void OnM1Clicked(object sender, EventArgs e)
+		{
+            SelectClickedMeasurementCondition(DeviceMeasurementCondition.M1);
+        }
+
+		private void OnM3Clicked(object sender, EventArgs e)
+		{
+            SelectClickedMeasurementCondition(DeviceMeasurementCondition.M3);
+        }
+
+        /// <summary>
+        /// Shows the clicked condition and remembers it for later targets. Suspending layout
+        /// batches the three visibility changes into one layout pass.
+        /// </summary>
+        private void SelectClickedMeasurementCondition(DeviceMeasurementCondition condition)
+        {
             this.SuspendLayout();
-			_selectedMeasurementCondition = DeviceMeasurementCondition.M0;
-			ReloadSelectedMeasurementCondition();
-            this.ResumeLayout(true);
-        }
-
-		private void OnM1Clicked(object sender, EventArgs e)
-		{
-            this.SuspendLayout();
-            _selectedMeasurementCondition = DeviceMeasurementCondition.M1;
-			ReloadSelectedMeasurementCondition();
-            this.ResumeLayout(true);
-        }
-
-		private void OnM3Clicked(object sender, EventArgs e)
-		{
-            this.SuspendLayout();
-            _selectedMeasurementCondition = DeviceMeasurementCondition.M3;
-			ReloadSelectedMeasurementCondition();
+            _clickedMeasurementCondition = condition;
+            _selectedMeasurementCondition = condition;
+            ReloadSelectedMeasurementCondition();
             this.ResumeLayout(true);
         }
 	}
